The adventure popup always opens on the daily tab. When only record tasks have unclaimed rewards, the player lands on a tab with nothing to collect and must find the record badge. Once the list arrives, the popup should open on the tab that has a pending reward.

Open calls InitDaily, which sets tab to TAB.daily and flips the toggles, and then requests the list from the server. When the list arrives, GetAdventureList runs SetSIgnal to light the two badges and then builds only the current tab's slots. On opening, that tab is always daily. If every daily task is claimed and a record task is cleared but not taken, the record badge lights up, yet the daily list is built.

The tab choice cannot happen in Open, because the badges are only known once the list has come back. So GetAdventureList has to decide, right after SetSIgnal, by reading goSignalRecord and goSignalDaily. It must decide only for the first list after opening. Later refreshes must not pull the player away from a tab they picked. I track this with a bool that Open sets and GetAdventureList clears. To switch I call OnClickRecord rather than repeating its steps. It already clears the slots, sets the tab, flips both toggles and containers, and calls SetRecord. Its early return on TAB.record cannot trigger, because I only switch when tab is daily. I return right after that call so the switch statement does not build a second time.

I check tab == TAB.daily so that a player who has already pressed the record tab before the reply arrives is left where they are. The flag is cleared in either case. When both badges are lit, or only the daily one, nothing changes and daily stays, as it does today. Close does not need to touch the flag, because every Open sets it again. A test should pin these cases. Only a record task with done clear and taked none on the first list gives the record tab. A second GetAdventureList on the daily tab stays on daily.

For example, daily tasks all taken plus one record task with done clear and taked none. Today this builds the daily grid with the record badge lit. After the change, the record toggle is on and grid_record is filled. With one unclaimed daily task and one unclaimed record task, both before and after, the daily grid is built.

@@ -112,9 +112,16 @@
         grid_record.repositionNow = true;
     }
 
+    /// <summary>
+    /// True from Open until the first adventure list arrives, so only that first list may pick the
+    /// starting tab.
+    /// </summary>
+    bool isFirstList;
+
     protected override void Open(int _pageCount)
     {
         PageCount = _pageCount;
+        isFirstList = true;
 
         // Badges start hidden until SetSIgnal recomputes them from the adventure list.
         goSignalDaily.SetActive(false);
@@ -152,6 +159,19 @@
     {
         // Badges are refreshed for both categories, but only the current tab's slots are built.
         SetSIgnal();
+
+        // On the first list after opening, move to the record tab when only record tasks wait to
+        // be claimed, so the pending reward is shown without an extra click.
+        if (isFirstList == true)
+        {
+            isFirstList = false;
+
+            if (tab == TAB.daily && goSignalRecord.activeSelf == true && goSignalDaily.activeSelf == false)
+            {
+                OnClickRecord();
+                return;
+            }
+        }
 
         switch (tab)
         {
